An element with a border always gets a line on all four edges, single or 3D. Elements placed next to each other therefore show doubled lines, and a plain underline or separator is impossible. Let users choose which edges carry the border, for both styles, with text no longer giving up room to a 3D edge that is not drawn. Elements that choose nothing must look and lay out as today.

The border is all or nothing at present. For `FixedSingle`, `OnPaint` calls `ControlPaint.DrawBorder` with one colour and one style for the whole rectangle, and for `Fixed3D` it calls `DrawBorder3D` without saying which sides it wants. `BorderColor` can change how the lines look but cannot drop one of them. Two bordered elements side by side thus each draw their shared edge, and a caller who only wants a line underneath has to paint it separately.

I want one property, `BorderSides`, that serves both styles. The framework's `Border3DSide` flags already name the four edges, and `DrawBorder3D` has an overload that takes them, so a new enum would only need translating. That type also has a `Middle` flag, which asks for the interior to be filled and would cover the background just painted. The setter masks it off, so assigning `Border3DSide.All` means the four edges and nothing more. For the single line, `DrawBorder` has an overload with a width per side, and a small helper returning 1 or 0 feeds it. I keep the existing uniform call when all four sides are on, so the default keeps its exact drawing path.

Text layout has to follow. With `Fixed3D`, `SetTextBounds` raises every padding edge to at least 1 to make room for the line. Take Left 10, Top 20, Width 100, Height 30 and padding 1, 1, 1, 0: the text rectangle is (11, 21, 98, 28), because the zero bottom padding becomes 1. With the bottom edge switched off there is nothing to make room for, and the same helper gives a minimum of 0 there, so the result is (11, 21, 98, 29). With all sides on it stays at 28. The other branch, which covers `FixedSingle`, uses the padding as it is and needs no change.

Repainting needs some care. The single border is drawn in a rectangle of `Height + 1`, so for the element above its bottom line lies on row 50, while the element itself covers rows 20 to 49. A repaint limited to the element's own area would probably leave that line on screen after the bottom edge is switched off. The new setter therefore asks for a full update, unlike `BorderColor`, which asks for a partial one. It also clears the cached text rectangle, since the reserved pixel may change.

A test should pin the two text heights above, 28 with every edge and 29 without the bottom one, and check that assigning `Border3DSide.All` reads back as the four edges. Painting onto a bitmap with only `Border3DSide.Bottom` and a single border should colour row 50 and leave row 20 alone. `LTLabel` calls `base.OnPaint`, so labels should pick the option up without further work.

@@ -56,6 +56,16 @@
         public Color BorderColor { get { return m_BorderColor; } set { if (m_BorderColor == value) return; m_BorderColor = value; UpdateParent(this, false); } }
         Color m_BorderColor = Color.DimGray;
 
+        /// <summary>
+        /// Edges on which the border is drawn, all four by default. Border3DSide.Middle is ignored
+        /// because it would fill the interior. The whole host is invalidated because the bottom
+        /// line of a FixedSingle border lies one pixel below Bounds.
+        /// </summary>
+        public Border3DSide BorderSides { get { return m_BorderSides; } set { value &= AllBorderSides; if (m_BorderSides == value) return; m_BorderSides = value; SetTextBounds(true); UpdateParent(this, true); } }
+        const Border3DSide AllBorderSides = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+        Border3DSide m_BorderSides = AllBorderSides;
+        int BorderSideWidth(Border3DSide side) { return (m_BorderSides & side) != 0 ? 1 : 0; }
+
         EventHandler m_LightColorChanged;
         public event EventHandler LightColorChanged { add { m_LightColorChanged += value; } remove { m_LightColorChanged -= value; } }
         /// <summary>
@@ -153,15 +163,16 @@
         private void SetTextBounds(bool reset)
         {
             if (reset) { m_TextBounds = RectangleF.Empty; return; }
-            // A 3D border takes at least one pixel on each side, so each padding edge is raised to
-            // 1. In the same example the zero bottom padding becomes 1, giving a height of 28.
+            // A 3D border takes at least one pixel on each side it is drawn on, so those padding
+            // edges are raised to 1. In the same example the zero bottom padding becomes 1, giving
+            // a height of 28, or stays 0 if BorderSides leaves out the bottom.
             if (this.BorderStyle == BorderStyle.Fixed3D)
             {
                 Int32 widthDelta, heightDelta, rightDelta, bottomDelta;
-                widthDelta = Math.Max(Padding.Left, 1);
-                heightDelta = Math.Max(Padding.Top, 1);
-                rightDelta = Math.Max(Padding.Right, 1);
-                bottomDelta = Math.Max(Padding.Bottom, 1);
+                widthDelta = Math.Max(Padding.Left, BorderSideWidth(Border3DSide.Left));
+                heightDelta = Math.Max(Padding.Top, BorderSideWidth(Border3DSide.Top));
+                rightDelta = Math.Max(Padding.Right, BorderSideWidth(Border3DSide.Right));
+                bottomDelta = Math.Max(Padding.Bottom, BorderSideWidth(Border3DSide.Bottom));
                 m_TextBounds = new RectangleF(Left + widthDelta, Top + heightDelta, Width - widthDelta - rightDelta, Height - heightDelta - bottomDelta);
             }
             else m_TextBounds = new RectangleF(Left + Padding.Left , Top + Padding.Top, Width - Padding.Left - Padding.Right , Height - Padding.Top - Padding.Bottom);
@@ -223,11 +234,18 @@
             switch (m_BorderStyle)
             {
                 case System.Windows.Forms.BorderStyle.FixedSingle:
-                    ControlPaint.DrawBorder(g, new Rectangle(Left, Top, Width, Height + 1), BorderColor, ButtonBorderStyle.Solid);
+                    if (m_BorderSides == AllBorderSides)
+                        ControlPaint.DrawBorder(g, new Rectangle(Left, Top, Width, Height + 1), BorderColor, ButtonBorderStyle.Solid);
+                    else
+                        ControlPaint.DrawBorder(g, new Rectangle(Left, Top, Width, Height + 1),
+                            BorderColor, BorderSideWidth(Border3DSide.Left), ButtonBorderStyle.Solid,
+                            BorderColor, BorderSideWidth(Border3DSide.Top), ButtonBorderStyle.Solid,
+                            BorderColor, BorderSideWidth(Border3DSide.Right), ButtonBorderStyle.Solid,
+                            BorderColor, BorderSideWidth(Border3DSide.Bottom), ButtonBorderStyle.Solid);
                     break;
 
                 case System.Windows.Forms.BorderStyle.Fixed3D:
-                    ControlPaint.DrawBorder3D(g, new Rectangle(this.Left, Top, Width, Height), Border3DStyle.SunkenOuter);
+                    ControlPaint.DrawBorder3D(g, new Rectangle(this.Left, Top, Width, Height), Border3DStyle.SunkenOuter, m_BorderSides);
                     break;
             }
         }
